The score sweep always plays for its full length, which can be close to the whole set of ScoreTimes thresholds. A player or a scene that wants to move on has no way to end it early. I want a way to finish a running sweep at once, so that the bar and markers land where a full sweep would leave them.

KeepScore starts the fade-in and then loops once per frame while the bar's local x is above -barStartX. Each frame it moves the bar left by a segment speed taken from ScoreTimes. It then shrinks any marker whose span the bar is inside, using ratio(). The only way out of the loop is for the bar to travel the whole way. So the display always takes as long as the thresholds say. In the example scene ScoreTimes runs from 12 to 28, so even the final stretch past the last marker takes seconds. Nothing outside the coroutine can cut it short.

I'll add a public SkipScore that only sets a private flag. KeepScore checks the flag at the top of each loop iteration. If it is set, KeepScore puts every marker in its end state, places the bar at -barStartX and breaks. I use a flag rather than stopping the coroutine from outside because StopCoroutine would freeze the markers half-shrunk at whatever point the sweep had reached. I also don't want callers to need a handle to the coroutine they started. KeepScore clears the flag when it starts, so a SkipScore call made while no sweep is running cannot cut the next sweep short.

The end state is the one the existing shrink formula gives at ratio 0. The x position (ratio - 1) * scoreWidth + centre becomes centre - scoreWidth, with an x scale of 0. For the marker at 1 that means x 0.75 and scale 0. A full sweep leaves it almost exactly there, because the bar leaves each span just past its left edge. The bar is set to exactly -barStartX, which is -2.6. The loop condition is strict, so the loop would end there anyway, and the break just makes that explicit. A test that calls SkipScore after the first frame should find the bar's local x at -2.6, inside the same -2.7 to -2.6 range that a full sweep is checked against. Every marker's localScale.x should be 0.

The Show coroutine keeps running after a skip, so the markers still fade in over about a second, which is harmless. Without a SkipScore call, nothing changes: the flag stays false and the sweep runs as before. ResetIE works on world positions and resets scale to 1, so it restores skipped markers just as it restores swept ones.

@@ -28,6 +28,10 @@
 
     private float startTime;
     private float endTime;
+    /// <summary>
+    /// Set by SkipScore; makes a running KeepScore finish on its next frame.
+    /// </summary>
+    private bool skipRequested;
 
     /// <summary>
     /// Marker centres in the parent's local x: -2, -1, 0, 1, 2.
@@ -119,12 +123,35 @@
         return (Bar.transform.localPosition.x - centerX + scoreWidth) / (2 * scoreWidth);
     }
 
+    /// <summary>
+    /// Ends a running KeepScore sweep at once, leaving the bar and markers where a full sweep
+    /// would leave them.
+    /// </summary>
+    public void SkipScore() {
+        skipRequested = true;
+    }
+
     public IEnumerator KeepScore() {
+        // A request made before this sweep started does not apply to it.
+        skipRequested = false;
         // Started without waiting, so the fade-in runs alongside the sweep.
         StartCoroutine("Show");
 
         // Runs until the bar passes -barStartX, which is -2.6 in the parent's local x.
         while (Bar.transform.localPosition.x > -barStartX) {
+            if (skipRequested) {//飛ばしたときは終わりの状態にする
+                for (int i = 0; i < Scores.Length; i++) {
+                    // The state the shrink below reaches at ratio 0.
+                    Scores[i].transform.localPosition = new Vector3(ScoreInitialX[i] - scoreWidth
+                                                                    , Scores[i].transform.localPosition.y
+                                                                    , Scores[i].transform.localPosition.z);
+                    Scores[i].transform.localScale = new Vector3(0, Scores[i].transform.localScale.y
+                                                                    , Scores[i].transform.localScale.z);
+                }
+                Bar.transform.localPosition = new Vector3(-barStartX, Bar.transform.localPosition.y, Bar.transform.localPosition.z);
+                skipRequested = false;
+                break;
+            }
             {
                 // Because of the break, only one segment moves the bar each frame: the lowest
                 // index whose marker's left edge the bar has already passed.
